An edge in the relations graph tells bound views about only part of what they draw. Selecting an edge refreshes its line thickness and brush, but not its arrow size or the selection state itself. Changing a direction flag, the text or the tooltip after the edge is on screen announces nothing, so the view keeps the old arrow, colour and wording.

Make every displayed value of an edge stay current when the data behind it changes. A direction, text or tooltip assignment that changes nothing should stay silent. Existing values, flag precedence and selection notifications must remain.

DataEdge is both the data for a graph edge and the thing a view binds to. It implements INotifyPropertyChanged, so a binding trusts it to say when a value should be read again. Today that promise is kept in one place only, the IsSelected setter, which raises PropertyChanged for Thickness and then for BackGroundBrush. Everything else that can change on the edge changes silently.

The clearest gap sits beside Thickness. ArrowSize is computed from _isSelected with exactly the same expression, 2 when selected and 1 otherwise, yet the setter never mentions it. Take an edge with IsSelected false and set it to true. Under the present lines both properties return 2 afterwards, but only Thickness and BackGroundBrush are announced, so a view bound to ArrowSize goes on using the 1 it read earlier. With the new lines the same assignment announces Thickness, BackGroundBrush, ArrowSize and IsSelected, and the arrow grows together with the line.

I include IsSelected itself because it is a public property with a setter, and a binding to it has the same need as a binding to anything derived from it. The two existing notifications keep their place at the front and the new ones follow, so a handler that depends on the order of the first two sees no difference there.

The second gap is the direction flags. ToSource, ToProject and ToMaster are auto-properties, and a plain auto-property has no room to announce anything. These flags decide which arrow path and which brush the edge shows, so a flag changed after the view has bound leaves the wrong figure and colour on screen until something else forces a refresh. Selecting the edge would happen to refresh the brush, but not the arrow, which makes the stale state harder to understand. Text and ToolTipText have the same limitation in a simpler form, since nothing is derived from them that a binding would watch.

For the flags I want one shared routine, because three setters that each spell out the consequences would drift apart. The routine takes the backing field by reference, returns at once when the value is the same, and otherwise stores it, announces the flag, and then announces the arrow and the brush if they differ from before. It learns that by reading Arrow and BackGroundBrush before and after the assignment. The alternative is to raise both on every flag change, which is shorter, but it asks views to read values that often have not moved. Another option is to restate the precedence in the setters, and that would give the rule that ToMaster wins over ToSource and ToSource over ToProject a further copy to maintain. Comparing the finished values leaves that rule where it already lives.

An example shows why this matters. An edge with ToMaster and ToProject set that is selected gets Lime, because ToMaster wins. Clearing ToProject on it leaves the brush at Lime and the arrow at the ToMaster figure. Under the present lines nothing is raised. Under the new lines only ToProject is raised, since that is the only value that changed. If I instead start from an edge with no flag, which is Black, and set ToMaster, the new lines raise ToMaster, Arrow and BackGroundBrush, and the view picks up both the new figure and the new colour.

The brush comparison is by reference, as Brush has no value equality. That is sufficient here because the brushes come from the static Brushes class, which hands back the same instance for the same name. If that assumption ever failed, the result would be one superfluous notification and not a missed one, which is the safe direction to be wrong in.

I also work out both comparisons before raising anything. A handler may react to the flag notification by setting another property on the same edge, and if I compared after that call I would be measuring the handler's effect as well as my own. Taking the two answers first keeps each assignment accountable for its own change. A nested flag assignment then goes through the same routine and reports whatever it alters.

Unchanged values are treated differently in two places, and I do that on purpose. The IsSelected setter carries a comment saying it notifies even when the value is unchanged, and I leave that alone: the graph view control assigns false and true to this property, and it may rely on the repeated refresh. The flags, Text and ToolTipText have never notified at all, so no one can depend on repeats from them, and staying quiet for an equal value is the better default there. For strings the comparison is the ordinary equality operator, so assigning null to an edge whose text is still null raises nothing.

Nothing changes for code that builds edges. The constructors are untouched, the properties keep their names, types and public getters and setters, and the new bool fields start at false and the strings at null, which is what the auto-properties start with. Setting these properties on a fresh edge now does a little extra work, because the property name is extracted from an expression each time, but no handler is attached at that point and the cost per edge is small. If serialization relies on the public properties, which is probably so given the parameterless constructor, it still finds the same ones.

I keep using PropertySupport.ExtractPropertyName for the names, as the selection setter does, so that a rename is caught by the compiler and the class has one convention. RelationViewItem stays as it is: it ties the edge to its relation and is not something the edge draws, so making it announce itself would go beyond the need described here.

The comment at the top of the class lists which properties are announced on selection, and that list would be incomplete afterwards, so it has to be brought up to date. I also want short remarks at the brush and at ArrowSize saying when they are announced, because someone who adds another selection-dependent value will probably look there first and can see that it needs the same treatment.

Tests can subscribe to PropertyChanged and record the names. They should pin the four names for a selection change and their order, and the same four again when the same value is assigned twice. For flags they should cover a visible change, a change hidden by a winning flag, and an equal assignment that yields nothing. For Text and ToolTipText one changed and one equal value each is enough. A check that the event arrives after the new value is readable is also worthwhile, since a binding reads the property while handling the notification.

@@ -3,7 +3,9 @@
  * three direction flags, and turns those flags into an arrow path string and a background brush.
  * When more than one flag is set, ToMaster wins over ToSource, and ToSource wins over ToProject.
  * The selection state is kept in _isSelected. Setting IsSelected raises PropertyChanged for
- * Thickness and BackGroundBrush, so bound views read those values again.
+ * Thickness, BackGroundBrush, ArrowSize and IsSelected. Giving a flag, Text or ToolTipText a new
+ * value raises it for that property, and a flag also raises it for Arrow and BackGroundBrush when
+ * they change with it, so bound views read those values again.
  */
 using GraphX.Common.Models;
 using System;
@@ -17,6 +19,11 @@
     public class DataEdge : EdgeBase<DataVertex>,INotifyPropertyChanged
     {
         bool _isSelected = false;
+        bool _toSource = false;
+        bool _toProject = false;
+        bool _toMaster = false;
+        string _text;
+        string _toolTipText;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -34,6 +41,27 @@
 
 
 
+        /// <summary>
+        /// Stores a direction flag and announces it. Arrow and BackGroundBrush are announced only when
+        /// they really changed, because a flag that loses to another one alters neither of them.
+        /// </summary>
+        private void SetDirectionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            string oldArrow = Arrow;
+            Brush oldBrush = BackGroundBrush;
+            flag = value;
+            // Both are compared before any handler runs, since a handler may change the edge again.
+            bool arrowChanged = Arrow != oldArrow;
+            bool brushChanged = BackGroundBrush != oldBrush;
+            OnPropertyChanged(propertyName);
+            if (arrowChanged)
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<string>(() => Arrow));
+            if (brushChanged)
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => BackGroundBrush));
+        }
+
         public DataEdge(DataVertex source, DataVertex target, double weight = 1) : base(source, target, weight)
         {
         }
@@ -48,8 +76,28 @@
 
         #region properties
         public RelationViewItem RelationViewItem { get; set; }
-        public string Text { get; set; }
-        public string ToolTipText { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text == value)
+                    return;
+                _text = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<string>(() => Text));
+            }
+        }
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                if (_toolTipText == value)
+                    return;
+                _toolTipText = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<string>(() => ToolTipText));
+            }
+        }
 
         /// <summary>
         /// Returns Text as it is, so an edge with no Text set yields null.
@@ -58,9 +106,21 @@
         {
             return Text;
         }
-        public bool ToSource { get; set; }
-        public bool ToProject { get; set; }
-        public bool ToMaster { get; set; }
+        public bool ToSource
+        {
+            get { return _toSource; }
+            set { SetDirectionFlag(ref _toSource, value, PropertySupport.ExtractPropertyName<bool>(() => ToSource)); }
+        }
+        public bool ToProject
+        {
+            get { return _toProject; }
+            set { SetDirectionFlag(ref _toProject, value, PropertySupport.ExtractPropertyName<bool>(() => ToProject)); }
+        }
+        public bool ToMaster
+        {
+            get { return _toMaster; }
+            set { SetDirectionFlag(ref _toMaster, value, PropertySupport.ExtractPropertyName<bool>(() => ToMaster)); }
+        }
         /// <summary>
         /// Returns geometry path markup chosen by the same flag order as the brush: ToMaster first,
         /// then ToSource, otherwise the closed fallback figure.
@@ -80,6 +140,7 @@
         /// <summary>
         /// For example, an edge with ToMaster and ToProject set that is selected gets Lime, because
         /// ToMaster is tested first. An edge with no flag gets Black whether it is selected or not.
+        /// Setting IsSelected always announces the brush, setting a flag only when the brush changes.
         /// </summary>
         public Brush BackGroundBrush
         {
@@ -98,6 +159,9 @@
         /// Thickness is 1 when not selected and 2 when selected.
         /// </summary>
         public double Thickness { get { return _isSelected ? 2 : 1; } }
+        /// <summary>
+        /// ArrowSize follows the selection like Thickness and is announced together with it.
+        /// </summary>
         public double ArrowSize { get { return _isSelected ? 2 : 1; } }
         #endregion
         #region Helpers
@@ -113,6 +177,8 @@
                 _isSelected = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<double>(() => Thickness));
                 OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => BackGroundBrush));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<double>(() => ArrowSize));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => IsSelected));
             }
         }
         #endregion
